The uninstall/repair dialog can only be operated with the mouse. Closing it, starting an uninstall and starting a repair each react to a mouse press and nothing else, so someone working from the keyboard has no way to make the choice the dialog exists for.

Let the keyboard do all three: Escape closes the dialog, U starts the uninstall and R starts the repair, each behaving exactly as the matching click does. Holding a key down or combining it with Ctrl, Alt or Shift must not trigger anything. Pointing at each control should show its key in a tooltip.

BindEvents is where the dialog decides what it reacts to, and every subscription there is a MouseDown: two for closing, one for repair, one for uninstall. Each handler then takes a MouseButtonEventArgs and acts only if its ButtonState is Pressed. There is no key subscription on the window or on any of the controls, so in this class a press of R or Escape leads nowhere. For a dialog whose whole job is to take one of three answers, that is a real gap.

The keys themselves are easy to settle. Escape is the usual way out of a dialog, and U and R are the first letters of the two actions. I keep them as three constants of type Key, because each value is needed twice, once when deciding whether an event counts and once when telling the user about it. If the two drifted apart, the tooltip would lie.

The main design question is how a key reaches the same behaviour as a click. One way is a single KeyDown handler with a switch that calls methods pulled out of the mouse handlers. That works, but it means moving the whole repair body, including its check for a running tool, into another method just to change who calls it. Another way is to raise a fake mouse event from the key handler, which is fragile and hard to read.

The existing structure suggests something smaller. Both MouseButtonEventArgs and KeyEventArgs derive from InputEventArgs, and C# lets a method with a base-typed parameter be bound to a delegate that passes a derived type. So each handler can take InputEventArgs and be subscribed both to MouseDown on its control and to KeyDown on the window. Only the opening condition changes; the bodies stay where they are, so a key and a click cannot diverge later. The old names end in MouseDown, which would no longer be true, so I rename the handlers after the choice they carry out. They are private and wired in BindEvents. The dialog markup probably does not refer to them by name, but that is worth a quick check.

The condition moves into one helper that receives the event and the shortcut of the choice being asked about. For a mouse event it returns the same ButtonState comparison as today. For a key event it wants the matching key, no modifiers, and a first press instead of an automatic repeat. Since all three handlers listen to the window's KeyDown, each key press is offered to all three, and the key comparison ensures that at most one of them acts.

Take a left click on the uninstall label. Under the present lines ButtonState is Pressed and the handler enters its block; under the new lines the helper sees a MouseButtonEventArgs, returns true for the same reason, and the same block runs. Now take a plain press of U. At present nothing in this class is subscribed to it. With the change, the close handler compares U with Escape and declines, the repair handler compares U with R and declines, and the uninstall handler matches and proceeds.

The repeat check matters most for repair. According to the comment at the top of its block, a running tool makes the repair stop with a message box and leaves this dialog open for another choice. If repeats counted, holding R could bring that message back as soon as it is dismissed. With repeats ignored, a held R asks once, and the user has to press it afresh to try again. The same rule stops a held Escape from closing the dialog on a repeated event.

Modifiers are excluded so that Ctrl+R or Shift+U does not start something destructive. Alt combinations fail the comparison anyway, because WPF reports them with Key set to System, so Alt+F4 keeps its normal meaning. Caps Lock does not matter, since Key identifies the key and not the character. A lone U does begin an uninstall without a further question, but so does a single mouse press today, and a confirmation only for the keyboard would make the two inputs behave differently.

Shortcuts nobody knows about are of little use, so the constructor also sets a tooltip on each of the four controls right after wiring the events. The text is built from the constants, giving "Shortcut: U", "Shortcut: R" and "Shortcut: Escape". If the markup already gives any of these controls a tooltip, this would replace it, so that should be looked at. The constructor still takes no arguments, which is how the application class creates the dialog.

A test should pin down that Escape closes the dialog, that U and R each reach their own action and not the other, and that an unrelated key such as A does nothing. It should also cover a repeated R and a Ctrl+U, both of which must be ignored, and a normal click on each control, which must still act as before. Trying it by hand should include R while the tool is running, to confirm that the dialog stays usable and that a second, separate press is accepted.

@@ -2,6 +2,7 @@
  * Dialog offering uninstall or repair. Each choice hides this window, runs modal ProcessDlg
  * windows and closes itself when they return, while the close label and button simply close it.
  * The constructor binds the logo after wiring the events.
+ * Every action can also be chosen with a shortcut key, which its control shows as a tooltip.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,16 @@
     /// </summary>
     public partial class UninstallRepairDlg : Window
     {
+        // Shortcut keys, used both for handling input and for the tooltips.
+        private const Key CloseKey = Key.Escape;
+        private const Key RepairKey = Key.R;
+        private const Key UninstallKey = Key.U;
+
         public UninstallRepairDlg()
         {
             InitializeComponent();
             this.BindEvents();
+            this.SetShortcutHints();
 
             LogoHelper helper = new LogoHelper();
             helper.BindLogo(this.imgLogo);
@@ -27,24 +34,29 @@
 
         private void BindEvents()
         {
-            this.lblClose.MouseDown += new MouseButtonEventHandler(lblClose_MouseDown);
+            this.lblClose.MouseDown += new MouseButtonEventHandler(OnCloseChosen);
             // The close label and the close button share one handler.
-            this.btnClose.MouseDown += new MouseButtonEventHandler(lblClose_MouseDown);
-            this.lblRepair.MouseDown += new MouseButtonEventHandler(lblRepair_MouseDown);
-            this.lblUninstall.MouseDown += new MouseButtonEventHandler(lblUninstall_MouseDown);
+            this.btnClose.MouseDown += new MouseButtonEventHandler(OnCloseChosen);
+            this.lblRepair.MouseDown += new MouseButtonEventHandler(OnRepairChosen);
+            this.lblUninstall.MouseDown += new MouseButtonEventHandler(OnUninstallChosen);
+
+            // Every key press reaches all three handlers. Each one reacts only to its own key.
+            this.KeyDown += new KeyEventHandler(OnCloseChosen);
+            this.KeyDown += new KeyEventHandler(OnRepairChosen);
+            this.KeyDown += new KeyEventHandler(OnUninstallChosen);
         }
 
-        private void lblClose_MouseDown(object sender, MouseButtonEventArgs e)
+        private void OnCloseChosen(object sender, InputEventArgs e)
         {
-            if (e.ButtonState == MouseButtonState.Pressed)
+            if (IsChosen(e, CloseKey))
             {
                 this.Close();
             }
         }
 
-        private void lblUninstall_MouseDown(object sender, MouseButtonEventArgs e)
+        private void OnUninstallChosen(object sender, InputEventArgs e)
         {
-            if (e.ButtonState == MouseButtonState.Pressed)
+            if (IsChosen(e, UninstallKey))
             {
                 // The window is only hidden here, because ShowDialog blocks this handler. Close
                 // runs only after the modal ProcessDlg returns.
@@ -55,9 +67,9 @@
             }
         }
 
-        private void lblRepair_MouseDown(object sender, MouseButtonEventArgs e)
+        private void OnRepairChosen(object sender, InputEventArgs e)
         {
-            if (e.ButtonState == MouseButtonState.Pressed)
+            if (IsChosen(e, RepairKey))
             {
                 // If the tool is running, the repair stops before anything is hidden. A message
                 // box is shown and this dialog stays open for another choice.
@@ -91,5 +103,33 @@
                 this.Close();
             }
         }
+
+        private void SetShortcutHints()
+        {
+            this.lblClose.ToolTip = "Shortcut: " + CloseKey;
+            this.btnClose.ToolTip = "Shortcut: " + CloseKey;
+            this.lblRepair.ToolTip = "Shortcut: " + RepairKey;
+            this.lblUninstall.ToolTip = "Shortcut: " + UninstallKey;
+        }
+
+        /// <summary>
+        /// Tells whether the input selects a choice: a pressed mouse button or its shortcut key.
+        /// </summary>
+        private static bool IsChosen(InputEventArgs e, Key shortcut)
+        {
+            MouseButtonEventArgs mouseArgs = e as MouseButtonEventArgs;
+            if (mouseArgs != null)
+            {
+                return mouseArgs.ButtonState == MouseButtonState.Pressed;
+            }
+
+            // A held key sends repeated events. Only the first press counts, and only
+            // without modifier keys.
+            KeyEventArgs keyArgs = e as KeyEventArgs;
+            return keyArgs != null
+                && keyArgs.Key == shortcut
+                && !keyArgs.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None;
+        }
     }
 }
